Every modal window takes the same time, Utils.HUD_OPEN_SPEED, to come in and to go. A window cannot say it should come in or leave faster or slower, or appear and disappear without sliding. That makes quick notices and windows that are reopened at once feel sluggish, and a designer has no way to tune one popup without changing all of them. Each window should be able to set its own opening time and its own closing time, counted in real time as now. Windows that set nothing must behave exactly as they do today.

Right now OnOpen and OnClose both wait on Slide. Slide takes no arguments and always waits Utils.HUD_OPEN_SPEED seconds of Time.realtimeSinceStartup. Only after that wait does OnOpen send OnTweenNotify(7), and 10 unless overWindow is set. OnClose broadcasts OnMenuClose first, then waits, then moves the window to the top of the stack and sends 8. The length of the wait is the only part of a window's life that cannot be set per window, and nothing else in the class depends on it being a constant.

I want two public fields, openTime and closeTime, next to overWindow, so they show in the inspector the same way. They are separate because the cases differ. A popup may ease in but should vanish at once when answered. A notice may pop up at once but fade out at the usual pace.

Each field defaults to -1. Any negative value means "use Utils.HUD_OPEN_SPEED". I considered defaulting the fields to HUD_OPEN_SPEED directly. That would copy the constant's present value into every prefab that gets saved, so a later change to the constant would no longer reach those windows. A sentinel keeps the shared speed shared. Unity probably fills a field missing from an already saved prefab with its initializer, so every existing window reads -1 and keeps today's timing without anyone touching it.

Slide gains a float parameter. OnOpen passes openTime and OnClose passes closeTime. Slide maps a negative value to the constant and then waits as before.

Zero needs care. With a zero duration the existing loop computes end as the current time, so the condition is false at once and the coroutine ends without ever yielding. What then happens to the outer yield return StartCoroutine is up to the engine. OnOpen might also reach OnTweenNotify(7) inside the very call in which the manager starts it, probably before the manager has finished its own bookkeeping for the open. To avoid both problems, a zero time yields exactly one frame and stops. The window then appears or disappears on the next frame, and the order of notifications stays as it is: 7 and 10 after opening, 8 after the stack move.

Take a window with closeTime 0 and openTime left at -1, and say HUD_OPEN_SPEED is 0.3. Today it opens and closes over 0.3 real seconds each. With the change it still opens over 0.3 seconds, and when a button is pressed it is hidden on the following frame. Then the stack is adjusted and OnAction runs with the kept action, as before. A window with openTime 0.1 opens in 0.1 seconds of real time, even while the game is paused, because the wait still reads realtimeSinceStartup.

The closing guard in OnButtonPressed is unaffected. A press still sets closing before Hide, so a second press during even a one-frame close is ignored. OnCloseImmediate does not use Slide and stays as it is. Callers compile unchanged, because OnButtonPressed and OnAction keep their signatures and Slide is private. I also update the comments on the fields, on OnOpen and over Slide, so they no longer say every window takes the shared time.

A test should pin down four things. A window with both fields left at -1 waits HUD_OPEN_SPEED before sending 7 and before sending 8. A zero time delays the notification by exactly one frame rather than none. A positive time is measured in real time with Time.timeScale at zero. The order of 7 and 10 on opening, and of the stack move and 8 on closing, is unchanged for every duration.

@@ -15,6 +15,12 @@
 	// A popup that asks over a window waiting for its answer (the befriend question over the reward
 	// screen) leaves that window shown.
 	public bool overWindow;
+
+	// How long, in real seconds, the window takes to come in and to go. Below zero it takes
+	// Utils.HUD_OPEN_SPEED, as every window does unless it sets its own; at zero it comes or goes
+	// on the next frame, for a popup that should not slide (a quick notice, a window reopened at once).
+	public float openTime = -1f;
+	public float closeTime = -1f;
 
 	public virtual void OnButtonPressed(BUTTON_ACTION pressed)
 	{
@@ -40,13 +46,13 @@
 
 	/// <summary>
 	/// ModalManager sends OnOpen to every window it opens, and OnClose when it starts closing one.
-	/// Once the window has come in, the manager is told it is shown (7) and the window beneath is
-	/// let go (10), unless this one is over it; once it has gone, that it is hidden (8), which pops
-	/// it and runs OnAction.
+	/// Once the window has come in (in openTime), the manager is told it is shown (7) and the window
+	/// beneath is let go (10), unless this one is over it; once it has gone (in closeTime), that it
+	/// is hidden (8), which pops it and runs OnAction.
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnOpen()
 	{
-		yield return StartCoroutine(Slide());
+		yield return StartCoroutine(Slide(openTime));
 		Singleton<HudManager>.Instance.OnTweenNotify(7);
 		if (!overWindow) Singleton<HudManager>.Instance.OnTweenNotify(10);
 	}
@@ -55,7 +61,7 @@
 	{
 		// The pages and menus in the window are told it closes, as HideImmediate tells them.
 		BroadcastMessage("OnMenuClose", SendMessageOptions.DontRequireReceiver);
-		yield return StartCoroutine(Slide());
+		yield return StartCoroutine(Slide(closeTime));
 		// Hidden takes the stack's top off: this window, while still on it, goes to the top, so that
 		// one opened while it went stays.
 		int count = Singleton<ModalManager>.Instance.stack.length;
@@ -65,10 +71,19 @@
 	}
 
 	// The window slides in or out as NGUI's tweens do, in real time, so a window opened while the
-	// game is paused (the pause menu) comes and goes.
-	private System.Collections.IEnumerator Slide()
+	// game is paused (the pause menu) comes and goes. It takes the time given, or
+	// Utils.HUD_OPEN_SPEED when that is below zero.
+	private System.Collections.IEnumerator Slide(float time)
 	{
-		float end = Time.realtimeSinceStartup + Utils.HUD_OPEN_SPEED;
+		if (time < 0f) time = Utils.HUD_OPEN_SPEED;
+		// A window that does not slide still waits a frame, so that the manager has done opening or
+		// closing it before it is told the window is shown or hidden.
+		if (time == 0f)
+		{
+			yield return null;
+			yield break;
+		}
+		float end = Time.realtimeSinceStartup + time;
 		while (Time.realtimeSinceStartup < end) yield return null;
 	}
 }
